In manual mode the target search looks only at distance, so an enemy standing right behind the player beats one directly ahead that is also within reach of the first attack. Since the player steers the character by hand, facing is the clearest sign of what they mean to hit, and the attack goes the wrong way.

Manual targeting should take the nearest enemy in front of the player, within the 120-degree view the game already uses, and fall back to the nearest enemy in range when nobody is ahead. Normal mode, PvP and range limits should behave as now.

Manual mode asks one question today: which enemy is closest within the first attack's range. SearchNearEnemyWithRange squares that range and hands it to SearchNearSkillUser, which walks the opposing list, skips units with IsIgnoreTargetting set, and keeps whichever has the smallest squared distance. Nothing in that path reads the player's forward direction, so facing cannot influence the result.

That is reasonable when the game picks targets by itself, but manual mode is the one where the person holding the controls turns the character. If they turn towards an enemy and attack, being sent after something at their back is the opposite of what they asked for. The facing is already available on the Transform, so the information is there and simply goes unused.

A concrete case: the player stands at the origin facing (0, 0, 1) with a range of 5, one enemy is at (0, 0, -2) and another at (0, 0, 4). The limit is 25. The first enemy has a squared distance of 4 and is taken; the second has 16, which is not below 4, so the search returns the enemy behind. I want it to return the one at (0, 0, 4), which is just as legal a target for that attack.

The rule I settle on is a preference, not a restriction. The search first looks for the nearest enemy in front and in range, and only if there is none does it look for the nearest enemy in range regardless of direction. With only the enemy at (0, 0, -2) present, the first pass finds nothing and the second returns that enemy, exactly as happens now. FindTargetInManual therefore still succeeds whenever it does today; it can only succeed with a different unit.

A hard cone with no fallback would be simpler, but it would make manual mode report failure with an enemy at arm's length just because the character faces away. The user input controller relies on that bool, and turning successes into failures there is a much bigger change than choosing a better target. A blended score of distance and angle is the other alternative, but it needs weights that I would have to invent, and it is harder to explain why a given enemy was picked.

CheckAspect looks tempting as the facing test, yet it answers another question. It compares the forwards of two units, so an enemy at the player's back that happens to face the same way passes, while an enemy ahead and facing the player gives an angle of π and fails. What I need is the angle between the player's forward and the direction to the enemy, so this gets its own check, IsInFront. The comment on CheckAspect gains a pointer to it, because the two are easy to confuse.

What CheckAspect does offer is the width of the view: half of 120 degrees, π/3. I lift that value into a class constant, HalfViewAngle, and let both checks use it. The value is the same, so CheckAspect returns what it returned before, and the game keeps a single definition of how wide a unit sees.

For the test itself I compare a dot product with the cosine of the half angle multiplied by both lengths, instead of calling Acos. For the enemy at (0, 0, 4) the dot product is 4 against a threshold of about 2, so it is in front. For the one at (0, 0, -2) it is -2 against about 1, so it is not. An enemy at (3, 0, 1) gives 1 against roughly 1.58 and counts as being to the side, while one at (1, 0, 1) gives 1 against roughly 0.71 and counts as ahead.

That form also settles the degenerate cases without special branches. If the enemy stands exactly on the player, both sides are zero and it counts as in front, which is sensible for something at zero distance. I flatten both vectors to the ground plane, since a step or a slope should not push an enemy out of view: one at (0, 3, 1) is straight ahead for the person playing. If the forward had no horizontal part at all, everything would count as ahead and the choice would fall back to pure distance.

The distance comparison still includes height and stays strict. With a range of 5, an enemy dead ahead at exactly 5 has a squared distance of 25, which is not below 25, so it is not picked, and a nearer enemy behind would win through the fallback. I read the range once into a local and square that, and the comment explaining the exclusive limit stays true. I also fetch the opposing list once, so that both passes work on the same units.

As for structure, the nearest-unit loop already exists twice: once in FindNearPvPPlayer with a cast to Player and a dead check, once in SearchNearSkillUser with the IsIgnoreTargetting check. A facing rule would invite a third copy. The three differ only in which units they admit, so I move the loop into FindNearest, which takes a filter, and express each rule as one small filter. The filters sit in static readonly fields, so a search does not create a new delegate every time; targeting probably runs often enough for that to matter.

The move has to keep the existing results. The PvP loop starts from float.MaxValue with a strict comparison, so I pass float.MaxValue as the limit. The cast to Player still happens on every unit before its distance is measured, and the warning for no living player stays below the call. SearchNearSkillUser keeps its signature and its infinite default; the acceptable flag in it is always true and goes away. Enemy code calls that method with its own squared awaken radius, and it gets the same nearest targetable unit. Ties still go to the earlier unit in the list.

One thing I leave alone deliberately is death in the manual and normal searches. Neither loop checks IsDead outside PvP, which suggests that dead enemies probably leave the opposing list there. If they linger, a dead unit ahead could now be chosen over a living one behind, whereas until now only distance decided. That is worth checking in play, but adding a death rule would also change normal mode, which has to stay as it is.

Tests should pin the pair of enemies at (0, 0, -2) and (0, 0, 4) resolving to the second in manual mode, the lone enemy behind still being found, and two enemies ahead resolving to the nearer. An ignored unit ahead must not win over a targetable one behind, and a unit ahead at exactly the range must not be picked. The same pair through FindTargetInNormal should still give the enemy at (0, 0, -2), and a PvP case with a dead nearest player should still pick the next living one.

@@ -2,8 +2,9 @@
  * Picks targets by squared distance from the list that CharActivities.GetOppositiveForces returns.
  * The FindTargetIn methods wrap a search and report through a bool and an out parameter: normal
  * mode takes the nearest enemy at any distance, manual mode limits the search to the first
- * attack's range, and PvP skips dead players. ChangeTargetUI then moves the HP gauge and the enemy
- * selector pivot to the chosen target.
+ * attack's range and takes an enemy in front of the player before one beside or behind, and PvP
+ * skips dead players. They share one loop, FindNearest, and differ in the filter they pass to it.
+ * ChangeTargetUI then moves the HP gauge and the enemy selector pivot to the chosen target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
   public class TargetingSystem
   {
+    /// <summary>Decides whether the user may pick the candidate at all, whatever the distance.</summary>
+    delegate bool TargetFilter(SkillUser user, SkillUser candidate);
+
+    const float HalfViewAngle = Mathf.PI / 3.0f; // 120도 시야각의 절반
+    static readonly float CosHalfViewAngle = Mathf.Cos(HalfViewAngle);
+
+    // Kept in fields so that a search does not create a new delegate each time.
+    static readonly TargetFilter AlivePlayerFilter = IsAlivePlayer;
+    static readonly TargetFilter TargetableFilter = IsTargetable;
+    static readonly TargetFilter TargetableInFrontFilter = IsTargetableInFront;
+
     public static bool DoesNotCollide(Transform from, Transform to, float acceptableSqrMagnitude)
     {
       return !DoesCollide(from, to, acceptableSqrMagnitude);
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Returns false without searching outside manual mode.
+    /// Returns false without searching outside manual mode. An enemy in front of the player wins over
+    /// a nearer one beside or behind; with nobody in front, the nearest enemy in range is taken.
     /// </summary>
     public static bool FindTargetInManual(Player player, out SkillUser target)
     {
@@ -77,33 +90,19 @@
       if (!Sharing.IsManualMode) // 수동 모드일 때 가까운 적 강제 탐색
         return false;
 
-      target = SearchNearEnemyWithRange(player); // 시전 범위 이내의 가까운 적 찾기
+      target = SearchNearEnemyWithRange(player); // 시전 범위 이내의 적 찾기 (정면 우선)
       if (null == target)
         return false;
       return true;
     }
 
     /// <summary>
-    /// Each opposing unit is cast to Player. Because the test is strict, ties keep the earlier unit
-    /// in the list.
+    /// The filter casts each opposing unit to Player. Ties keep the earlier unit in the list.
     /// </summary>
     static SkillUser FindNearPvPPlayer(Player player)
     {
-      float magnitude = float.MaxValue;
-      SkillUser target = null;
-
       List<SkillUser> enemies = CharActivities.GetOppositiveForces(player);
-      for (int i = 0; i < enemies.Count; ++i) {
-        Player self = (Player)enemies[i];
-        if (self.IsDead)
-          continue;
-        
-        float sqrMagnitude = (player.Transform.position - self.Transform.position).sqrMagnitude;
-        if (magnitude > sqrMagnitude) {
-          target = self;
-          magnitude = sqrMagnitude;
-        }
-      }
+      SkillUser target = FindNearest(player, enemies, float.MaxValue, AlivePlayerFilter);
 
       if (target == null) {
         Debug.LogWarning("there is not pvp player alived");
@@ -112,20 +111,26 @@
       return target;
     }
 
-    ///@brief 일반 모드에서 부를 함수
+    ///@brief 일반 모드에서 부를 함수 (바라보는 방향은 따지지 않음)
     static SkillUser SearchNearEnemy(Player player)
     {
       SkillUser target = SearchNearSkillUser(player);
       return target;
     }
 
-    ///@brief 수동 모드에서 부를 함수
+    ///@brief 수동 모드에서 부를 함수 (정면의 적 우선, 없으면 범위 내 가장 가까운 적)
     static SkillUser SearchNearEnemyWithRange(Player player)
     {
-      SkillUser target = null;
       // Squares the first attack's range: a range of 5 gives a limit of 25. An enemy exactly 5
       // away is not picked, because the search uses a strict <.
-      target = SearchNearSkillUser(player,player.Skills.GetFirstAttack().Range * player.Skills.GetFirstAttack().Range);
+      float range = player.Skills.GetFirstAttack().Range;
+      float sqrRange = range * range;
+
+      // Both passes look at the same list.
+      List<SkillUser> enemies = CharActivities.GetOppositiveForces(player);
+      SkillUser target = FindNearest(player, enemies, sqrRange, TargetableInFrontFilter);
+      if (target == null)
+        target = FindNearest(player, enemies, sqrRange, TargetableFilter);
         
       return target;
     }
@@ -142,38 +147,72 @@
     ///@brief 그냥 파라미터로 받은 개체들로만 ㄱㄱ 싱글톤 파괴됨
     public static SkillUser SearchNearSkillUser(SkillUser user1, float sqrMagnitude = float.PositiveInfinity)    
     {
-      SkillUser target = null;
-
       List<SkillUser> enemies = CharActivities.GetOppositiveForces(user1);
-      for (int i = 0; i < enemies.Count; ++i)
+      return FindNearest(user1, enemies, sqrMagnitude, TargetableFilter);
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate that passes the filter, or null. The limit is a squared distance
+    /// and is exclusive. Because the test is strict, ties keep the earlier unit in the list.
+    /// </summary>
+    static SkillUser FindNearest(SkillUser user, List<SkillUser> candidates, float sqrLimit, TargetFilter filter)
+    {
+      SkillUser nearest = null;
+      for (int i = 0; i < candidates.Count; ++i)
       {
-        SkillUser enemy= enemies[i];
-        if (enemy.IsIgnoreTargetting) // 분신 타게팅 proc 안 되도록 임시 방편
+        SkillUser candidate = candidates[i];
+        if (!filter(user, candidate))
           continue;
 
-        float curMagnitude = (user1.Transform.position - enemy.Transform.position).sqrMagnitude;
-        bool acceptable = true;
-        if(curMagnitude < sqrMagnitude && acceptable)
+        float sqrMagnitude = (user.Transform.position - candidate.Transform.position).sqrMagnitude;
+        if (sqrMagnitude < sqrLimit)
         {
-          target = enemy;
-          sqrMagnitude = curMagnitude;
+          nearest = candidate;
+          sqrLimit = sqrMagnitude;
         }
       }
-      return (target);
+      return nearest;
+    }
+
+    static bool IsAlivePlayer(SkillUser user, SkillUser candidate)
+    {
+      return !((Player)candidate).IsDead;
+    }
+
+    static bool IsTargetable(SkillUser user, SkillUser candidate)
+    {
+      return !candidate.IsIgnoreTargetting; // 분신 타게팅 proc 안 되도록 임시 방편
+    }
+
+    static bool IsTargetableInFront(SkillUser user, SkillUser candidate)
+    {
+      return IsTargetable(user, candidate) && IsInFront(user, candidate);
+    }
+
+    /// <summary>
+    /// True when other stands within 60 degrees of the user's forward, measured on the ground plane.
+    /// A unit standing exactly on the user counts as in front, because both sides are then 0.
+    /// </summary>
+    static bool IsInFront(SkillUser user, SkillUser other)
+    {
+      Vector3 forward = user.Transform.forward;
+      Vector3 toOther = other.Transform.position - user.Transform.position;
+      forward.y = 0.0f;
+      toOther.y = 0.0f;
+      return Vector3.Dot(forward, toOther) >= CosHalfViewAngle * forward.magnitude * toOther.magnitude;
     }
 
     /// <summary>
     /// Compares the two units' facing directions, not their positions. It returns true when the
     /// forwards are within 60 degrees of each other: units facing the same way give 0, and units
-    /// facing opposite ways give π, which returns false.
+    /// facing opposite ways give π, which returns false. IsInFront checks where a unit stands.
     /// </summary>
     public static bool CheckAspect(SkillUser user1, SkillUser user2)
     {
       Vector3 forwardAspect = user2.Transform.forward;
       float angleBetweenTwoUnits = Mathf.Acos(Vector3.Dot(user1.Transform.forward, forwardAspect));
-      float halfViewAngle = Mathf.PI / 3.0f; // 120도 시야각의 절반
-
-      if (angleBetweenTwoUnits >= -halfViewAngle && angleBetweenTwoUnits <= halfViewAngle)
+
+      if (angleBetweenTwoUnits >= -HalfViewAngle && angleBetweenTwoUnits <= HalfViewAngle)
       {
         return true;
       }
